The alignment, rotation and zoom settings of the viewer are bare enums, and nothing beside them says what a value means in numbers. Host code that places an overlay over a page, or turns the view one step further, must work out angles, scales and offsets itself and can easily disagree with another place. Make the settings convertible into a content offset, a clockwise angle, a combined rotation and a zoom factor that respects rotation. Undefined values and unusable page sizes should be rejected. Existing enum members and their numeric values must stay as they are.

The three enums at issue, FlexViewerContentAlignment, FlexViewerRotateView and FlexViewerZoomMode, each describe a piece of geometry, but only in their comments. Near, Far and Center say where content sits in the view area, Rotation90CounterClockwise says how a document is turned, and WholePage says how it is scaled. No code next to them turns any of these values into an offset, an angle or a scale, so whoever needs the number has to write the switch again.

The need is most obvious for rotation, because the enum invites a wrong shortcut. Rotation90CounterClockwise is declared after Rotation90Clockwise and before Rotation180. Someone who casts the value to int and multiplies it by 90 gets a smaller angle for the counter-clockwise turn than for the half turn, whereas in clockwise degrees the counter-clockwise turn is 270 and the half turn is 180. The same trap catches code that adds one to the value in order to turn the view a step further.

I could reorder the members so that the cast becomes correct, but I reject that. The members have no explicit numbers, so moving one changes the numeric value of its neighbours, and compiled host code or saved settings may depend on those values. The viewer pane also exposes a public RotateView property of this type, so these values do travel outside. I keep the order, and I state in the enum's remarks that the numeric values do not follow the angle.

What I want instead is a set of extension methods that sit directly beside the enums they explain. An extension method reads naturally on a property value, leaves the enum untouched and can be called from both the library and a host application. I make the methods public because the enums are public and host code is the likeliest party to need them. One class per enum keeps each meaning next to its declaration.

For alignment, GetOffset takes the size of the view area and the size of the content along one axis, and returns the distance from the near edge. One axis is enough because the comments already define Near as left or top and Far as right or bottom, so the same method serves both directions. The free space is the view size minus the content size, Far returns all of it and Center returns half of it.

The edge case there is content that is larger than the view area. A plain subtraction would then be negative, and Center would push the beginning of the content outside the near edge, where scrolling usually cannot reach it. I therefore limit the free space to zero at the bottom, so every alignment gives offset 0 when the content overflows. With a view of 500 and content of 800, Far and Center both return 0 instead of -300 and -150.

For rotation, GetAngle is an explicit switch that returns 0, 90, 270 or 180 clockwise degrees. I build the other two methods on it so that the mapping exists once. SwapsDimensions is true when the angle is not a multiple of 180, which is exactly the two quarter turns. Combine adds two angles, takes the remainder by 360 and maps the result back to a member.

Combine covers the case of a button that turns the view further. Starting at Rotation180 and combining with Rotation90Clockwise gives 180 plus 90, which is 270, so the result is Rotation90CounterClockwise. Combining that once more with Rotation90Clockwise gives 360, whose remainder is 0, so the result is NoRotation. Adding one to the enum value in the first step would have left the declared range altogether, because Rotation180 is the last member.

For zoom, the scale depends on rotation as well as on the mode, and this is the part that is easiest to forget. GetZoomFactor therefore takes the rotation together with the unrotated page size, and exchanges width and height itself when SwapsDimensions says so. The alternative is to ask callers for an already rotated size, but that leaves the mistake with every caller. I use plain double values instead of a size structure, so the only import I need is System, for Math and ArgumentOutOfRangeException.

The present comment on WholePage says that both the width and the height exactly fit the view area. That can only happen when the page and the view area have the same proportions. In general one dimension fits exactly and the other leaves space, so the factor has to be the smaller of the two ratios. I correct that comment, and I make the PageWidth comment say that the width meant is the width of the page as rotated.

Take a page of 600 by 800 in a view area of 900 by 600. Today these enums give the caller only a name such as WholePage, and no factor. With the new method and NoRotation, PageWidth returns 900 / 600, which is 1.5, and WholePage returns the smaller of 1.5 and 0.75, which is 0.75. The scaled page is then 450 wide, and Center gives a horizontal offset of 225. With Rotation90Clockwise the page counts as 800 by 600, so PageWidth returns 1.125 and WholePage returns 1.

ActualSize returns 1 and Custom returns the supplied factor unchanged, both without looking at the sizes or the rotation, because neither of them depends on these. PageWidth and WholePage divide by the page size, so a page size that is zero, negative or NaN raises ArgumentOutOfRangeException instead of producing infinity or a meaningless number. I write that check as a negated greater-than comparison, because NaN fails every comparison and would slip through a less-than-or-equal test. A view area of zero, which is normal before the first layout, simply gives factor 0.

Values outside the declared members, which a cast can produce, also raise ArgumentOutOfRangeException in GetOffset, GetAngle and the zoom mode switch. Returning a default would hide the error behind a plausible picture. The viewer probably has its own calculations for layout and zoom, and I do not redirect them here. Whether they treat rotation and overflow in the same way still has to be checked before they are moved to these methods.

Tests should pin the angle of all four rotations and all sixteen results of Combine, since these are small closed tables. They should also cover each alignment with content smaller than, equal to and larger than the view area. For zoom, the page of 600 by 800 above is a good case, with and without a quarter turn, together with a zero and a NaN page size. One more assertion on the numeric values of FlexViewerRotateView would protect the declared order from a well-meant rearrangement.

@@ -1,8 +1,13 @@
+using System;
+
 namespace C1.Xaml.FlexViewer
 {
 	/// <summary>
 	/// Defines the possible alignments of a content in the viewer's view area.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FlexViewerContentAlignmentExtensions.GetOffset"/> to get the corresponding position.
+	/// </remarks>
 	public enum FlexViewerContentAlignment
 	{
 		/// <summary>
@@ -17,6 +22,32 @@
 		/// Content is aligned to the center of the view area.
 		/// </summary>
 		Center
+	}
+
+	/// <summary>
+	/// Converts <see cref="FlexViewerContentAlignment"/> values to positions.
+	/// </summary>
+	public static class FlexViewerContentAlignmentExtensions
+	{
+		/// <summary>
+		/// Gets the distance between the near edges of the view area and of the content along one axis.
+		/// The result is 0 if the content is larger than the view area.
+		/// </summary>
+		public static double GetOffset(this FlexViewerContentAlignment alignment, double viewSize, double contentSize)
+		{
+			double freeSpace = Math.Max(0, viewSize - contentSize);
+			switch (alignment)
+			{
+				case FlexViewerContentAlignment.Near:
+					return 0;
+				case FlexViewerContentAlignment.Far:
+					return freeSpace;
+				case FlexViewerContentAlignment.Center:
+					return freeSpace / 2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(alignment));
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,6 +95,10 @@
 	/// <summary>
 	/// Defines actions that control rotation of a document.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values do not follow the rotation angle,
+	/// use <see cref="FlexViewerRotateViewExtensions.GetAngle"/> to get it.
+	/// </remarks>
 	public enum FlexViewerRotateView
 	{
 		/// <summary>
@@ -75,7 +110,7 @@
 		/// </summary>
 		Rotation90Clockwise,
 		/// <summary>
-		/// Rotate to left 90 degrees.
+		/// Rotate to left 90 degrees (270 degrees clockwise).
 		/// </summary>
 		Rotation90CounterClockwise,
 		/// <summary>
@@ -85,6 +120,58 @@
 	}
 
 	/// <summary>
+	/// Converts and combines <see cref="FlexViewerRotateView"/> values.
+	/// </summary>
+	public static class FlexViewerRotateViewExtensions
+	{
+		/// <summary>
+		/// Gets the clockwise rotation angle in degrees: 0, 90, 180 or 270.
+		/// </summary>
+		public static int GetAngle(this FlexViewerRotateView rotation)
+		{
+			switch (rotation)
+			{
+				case FlexViewerRotateView.NoRotation:
+					return 0;
+				case FlexViewerRotateView.Rotation90Clockwise:
+					return 90;
+				case FlexViewerRotateView.Rotation90CounterClockwise:
+					return 270;
+				case FlexViewerRotateView.Rotation180:
+					return 180;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rotation));
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the rotation exchanges the width and the height of a page.
+		/// </summary>
+		public static bool SwapsDimensions(this FlexViewerRotateView rotation)
+		{
+			return rotation.GetAngle() % 180 != 0;
+		}
+
+		/// <summary>
+		/// Gets the rotation that results from applying two rotations one after another.
+		/// </summary>
+		public static FlexViewerRotateView Combine(this FlexViewerRotateView rotation, FlexViewerRotateView other)
+		{
+			switch ((rotation.GetAngle() + other.GetAngle()) % 360)
+			{
+				case 90:
+					return FlexViewerRotateView.Rotation90Clockwise;
+				case 180:
+					return FlexViewerRotateView.Rotation180;
+				case 270:
+					return FlexViewerRotateView.Rotation90CounterClockwise;
+				default:
+					return FlexViewerRotateView.NoRotation;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines actions that control document searching.
 	/// </summary>
 	public enum FlexViewerSearchAction
@@ -172,11 +259,11 @@
 		/// </summary>
 		ActualSize,
 		/// <summary>
-		/// The document is scaled so its width exactly fits the width of the view area.
+		/// The document is scaled so the width of its page, as rotated, exactly fits the width of the view area.
 		/// </summary>
 		PageWidth,
 		/// <summary>
-		/// The document is scaled so its width and height exactly fit to the viewier's view area.
+		/// The document is scaled to the largest size at which its whole page, as rotated, fits the viewer's view area.
 		/// </summary>
 		WholePage,
 		/// <summary>
@@ -185,4 +272,46 @@
 		/// </summary>
 		Custom
 	}
+
+	/// <summary>
+	/// Converts <see cref="FlexViewerZoomMode"/> values to zoom factors.
+	/// </summary>
+	public static class FlexViewerZoomModeExtensions
+	{
+		/// <summary>
+		/// Gets the zoom factor for a page, where 1 means 100%.
+		/// The page size is specified before rotation and in the same units as the size of the view area.
+		/// The custom zoom factor is only used with <see cref="FlexViewerZoomMode.Custom"/>.
+		/// </summary>
+		public static double GetZoomFactor(this FlexViewerZoomMode mode, FlexViewerRotateView rotation,
+			double pageWidth, double pageHeight, double viewWidth, double viewHeight, double customZoomFactor)
+		{
+			switch (mode)
+			{
+				case FlexViewerZoomMode.ActualSize:
+					return 1;
+				case FlexViewerZoomMode.Custom:
+					return customZoomFactor;
+				case FlexViewerZoomMode.PageWidth:
+				case FlexViewerZoomMode.WholePage:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+
+			// the negated comparisons also reject NaN
+			if (!(pageWidth > 0))
+				throw new ArgumentOutOfRangeException(nameof(pageWidth));
+			if (!(pageHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(pageHeight));
+
+			bool swap = rotation.SwapsDimensions();
+			double widthFactor = viewWidth / (swap ? pageHeight : pageWidth);
+			if (mode == FlexViewerZoomMode.PageWidth)
+				return widthFactor;
+
+			double heightFactor = viewHeight / (swap ? pageWidth : pageHeight);
+			return Math.Min(widthFactor, heightFactor);
+		}
+	}
 }
